UnidadMilitar can nest under another unit through UnidadPadre, but nothing helps anyone use that tree. To find a unit's top-level unit, its depth or its chain of codes, every caller has to climb UnidadPadre by hand. Nothing stops a unit being made its own parent, or being placed under one of its own descendants, and a hand-written climb over such a chain never ends. The entity should be able to answer these tree questions itself. It should refuse self-parenting outright, let callers check whether a proposed parent would close a loop, and fail clearly rather than hang on a looped chain.

Today the only hierarchy support in the class is the UnidadPadre property and its UnidadPadreId_FK key. The setter stores the object and, when it is not null, copies the object's Id into the key. It checks nothing about what it is given. Assigning a unit to its own UnidadPadre is accepted. For a saved unit with Id 5, that leaves UnidadPadreId_FK at 5, so the row would point at itself once persisted. A longer loop, such as A under C while C already sits under A, is just as silently accepted.

Everything else about the tree is left to callers. Anyone who wants the top unit, the depth, or a readable path has to write a loop over UnidadPadre. Each such loop has to decide for itself how to stop. On a looped chain the obvious while-not-null loop never ends. This is a real gap in the entity's own job: the header comment already says UnidadPadre exists so that units can nest, yet nothing makes nesting usable or safe.

I want the entity itself to answer the common questions. Those are the ancestors from the direct parent up to the root, the root, the depth, whether it lies under a given unit, and its code path from the root down. It should also reject the one loop it can detect cheaply at assignment, and give callers a way to ask in advance whether a candidate parent would close a longer loop.

The obvious alternative is to make the UnidadPadre setter reject every cycle by walking the candidate's ancestors. I am deliberately not doing that. The members are virtual because NHibernate builds lazy proxies, and NHibernate probably assigns this property while it hydrates a row. A full ancestor walk inside the setter would then force every parent proxy up the chain to load in the middle of loading the child. That costs a query per level, and doing it during hydration is fragile.

Comparing the candidate to this unit directly costs nothing, because reading Id on a proxy does not initialise it. So the setter only rejects self-parenting. Deeper loops are caught in two ways: by an explicit check callers can run before assigning, and by the walking methods, which detect a revisit and throw instead of spinning.

Identity needs care for the same proxy reason. A parent reached through a lazy reference may be a proxy object that is not reference-equal to an already loaded instance of the same row. So I compare units by reference first. If that fails, I compare by Id when both Ids are non-zero. Two unsaved units, both with Id 0, count as the same unit only if they are the same object. Otherwise any two new units would look identical and everything would be called a cycle. This goes into one private static helper, MismaUnidad. A second helper, ContieneUnidad, searches a list with it. Both are private and static, so they do not need to be virtual for the proxy. Every public method I add is virtual, in line with the rest of the class, because NHibernate refuses to proxy classes with non-virtual public members.

The core of the new code is ObtenerAncestros. It starts at UnidadPadre and follows each unit's UnidadPadre, collecting them in order from the direct parent outwards. Before adding each unit it checks whether that unit is this unit or one already collected. If so, it throws an InvalidOperationException saying the hierarchy contains a cycle. Every other method builds on it. ObtenerRaiz returns the last ancestor, or this unit when there are none. ObtenerNivel returns the ancestor count, so a root unit is level 0. EsDescendienteDe searches the ancestors for a given unit and returns false for null. ObtenerRutaCodigos puts the codes in order from root to this unit and joins them with a caller-chosen separator. A null Codigo then shows up as an empty segment, because string.Join treats null elements as empty, rather than as a failure. I need System.Collections.Generic for the list types, so that import is added.

PuedeTenerComoPadre answers the question the setter does not. Null is always allowed, since that means no parent. This unit itself is not allowed. Any other candidate is allowed unless it is a descendant of this unit, which is checked by asking the candidate whether this unit is among its ancestors. That is the exact condition under which the assignment would close a loop. If the candidate's own chain already contains a loop, the check throws the same cycle exception rather than guessing an answer. I document that.

A limit I have to state honestly: all of this follows the UnidadPadre objects only. The file's existing design keeps keys and objects apart. Writing UnidadPadreId_FK alone does not load or change the parent object. So a unit linked only by key looks like a root to these methods, and a loop built only through keys is neither rejected nor detected. I say this in the comments on UnidadPadreId_FK and on the new region, and I extend the header comment so that the file's own description stays true.

The self-parent check runs before the backing field and the key are written. A rejected assignment therefore leaves both UnidadPadre and UnidadPadreId_FK exactly as they were. Assigning null still goes through the existing null branch and still leaves the key unchanged, so that comment stays correct. A rejected assignment also never half-updates the object and the key, so they cannot end up disagreeing any more than they already could.

Two worked examples. Take a saved unit A with Id 5. Today, A.UnidadPadre = A succeeds and sets UnidadPadreId_FK to 5. With the change it throws InvalidOperationException with the message that a military unit cannot be its own parent, and the field and the key keep their previous values.

Now take a chain where C (Id 3, Codigo "BRI3") has parent B (Id 2, Codigo "DIV1"), and B has parent A (Id 1, Codigo "EJ", no parent). C.ObtenerAncestros() gives B then A. C.ObtenerNivel() is 2, C.ObtenerRaiz() is A, and C.ObtenerRutaCodigos("/") is "EJ/DIV1/BRI3". A.PuedeTenerComoPadre(C) is false, because A is among C's ancestors. C.PuedeTenerComoPadre(A) is true. If somebody bypasses the check and sets A.UnidadPadre = C, the setter accepts it, because A and C are different units. Then C.ObtenerAncestros() meets B, then A, then C itself, and throws the cycle exception instead of looping forever.

Callers elsewhere only read UnidadMilitar's Id and map a reference to it. Nothing they do touches UnidadPadre, so they compile and behave as before. The only behaviour change for existing code is that self-parenting now throws. If stored data already has a row whose parent key equals its own Id, NHibernate's hydration would probably hit the setter with the same unit and throw. That needs checking against the data. But such a row is exactly the corruption this work is meant to stop.

Tests should pin down several things. Self-assignment is rejected both by reference and by matching non-zero Id, and the rejection leaves the old parent and key untouched. Two distinct unsaved units with Id 0 can be parent and child. The depth, root and code-path results for the three-level chain are as above, with a null Codigo giving an empty segment. PuedeTenerComoPadre returns true for null, false for itself and false for a descendant. A manufactured two-unit loop makes ObtenerAncestros throw rather than hang. A unit linked only through UnidadPadreId_FK reports level 0.

@@ -4,9 +4,12 @@
  * matching _FK property at that moment. Code can therefore link a row either by assigning the
  * object or by writing the key alone. Writing the key does not load or change the object, so the
  * two can disagree until the object is assigned again. UnidadPadre points to another
- * UnidadMilitar, which lets units nest under one another.
+ * UnidadMilitar, which lets units nest under one another. The Jerarquia region walks that tree
+ * (ancestors, root, depth, code path) by following the UnidadPadre objects only, refuses a unit
+ * as its own parent, and reports a looped chain with an exception instead of looping forever.
  */
 using System;
+using System.Collections.Generic;
 using Braradex.DUA.AccesoDatos.Entidades;
 
 namespace DORRARIO.AccesoDatos.Entidades
@@ -106,10 +109,15 @@
 
         /// <summary>
         /// Parent unit, of this same type; together with UnidadPadreId_FK it places the unit in a
-        /// tree of units.
+        /// tree of units. The setter refuses this same unit; a longer loop is not checked here, so
+        /// call PuedeTenerComoPadre before assigning a parent that might lie below this unit.
         /// </summary>
         private UnidadMilitar UnidadPadreId_obj;
 
+        /// <summary>
+        /// Can be set on its own; the hierarchy methods do not follow it, so a unit linked only by
+        /// this key counts as a root for them, and a loop made through keys alone is not detected.
+        /// </summary>
         public virtual int UnidadPadreId_FK { get; set; }
 
         public virtual UnidadMilitar UnidadPadre
@@ -120,6 +128,11 @@
             }
             set
             {
+                // A unit cannot hang from itself; checked before anything is written, so a refused
+                // assignment leaves both the object and UnidadPadreId_FK as they were. Only Id is
+                // read from value, which does not load a lazy proxy.
+                if (value != null && MismaUnidad(value, this))
+                    throw new InvalidOperationException("Una unidad militar no puede ser su propia unidad padre.");
                 UnidadPadreId_obj = value;
                 // Assigning null leaves UnidadPadreId_FK unchanged.
                 if (UnidadPadreId_obj != null)
@@ -131,10 +144,17 @@
 
         #region Propiedades
 
+        /// <summary>
+        /// Row identity; 0 until saved. The hierarchy methods treat two units with the same
+        /// non-zero Id as the same unit, and compare unsaved units by reference only.
+        /// </summary>
         public virtual int Id { get; set; }
 
         public virtual string Guid { get; set; }
 
+        /// <summary>
+        /// Code of the unit; ObtenerRutaCodigos joins these from the root down to this unit.
+        /// </summary>
         public virtual string Codigo { get; set; }
 
         public virtual string Nombre { get; set; }
@@ -158,6 +178,102 @@
         public virtual float? Longitud { get; set; }
 
         public virtual bool AceptaEntradas { get; set; }
+
+        #endregion
+
+        #region Jerarquia
+
+        /// <summary>
+        /// Units above this one, from the direct parent up to the root, following UnidadPadre
+        /// objects only. Throws InvalidOperationException if the chain comes back to a unit
+        /// already met.
+        /// </summary>
+        public virtual IList<UnidadMilitar> ObtenerAncestros()
+        {
+            List<UnidadMilitar> ancestros = new List<UnidadMilitar>();
+            UnidadMilitar actual = UnidadPadre;
+            while (actual != null)
+            {
+                if (MismaUnidad(actual, this) || ContieneUnidad(ancestros, actual))
+                    throw new InvalidOperationException("La jerarquía de unidades militares contiene un ciclo.");
+                ancestros.Add(actual);
+                actual = actual.UnidadPadre;
+            }
+            return ancestros;
+        }
+
+        /// <summary>
+        /// Top unit of the chain, or this unit when it has no parent object.
+        /// </summary>
+        public virtual UnidadMilitar ObtenerRaiz()
+        {
+            IList<UnidadMilitar> ancestros = ObtenerAncestros();
+            return ancestros.Count == 0 ? this : ancestros[ancestros.Count - 1];
+        }
+
+        /// <summary>
+        /// Depth in the tree: 0 for a unit without parent object, 1 for its children, and so on.
+        /// </summary>
+        public virtual int ObtenerNivel()
+        {
+            return ObtenerAncestros().Count;
+        }
+
+        /// <summary>
+        /// True when otra is somewhere above this unit; false for null and for this unit itself.
+        /// </summary>
+        public virtual bool EsDescendienteDe(UnidadMilitar otra)
+        {
+            if (otra == null)
+                return false;
+            return ContieneUnidad(ObtenerAncestros(), otra);
+        }
+
+        /// <summary>
+        /// True when candidata can become UnidadPadre without closing a loop: null is allowed,
+        /// this unit and any unit below it are not. Throws if candidata's own chain is looped.
+        /// </summary>
+        public virtual bool PuedeTenerComoPadre(UnidadMilitar candidata)
+        {
+            if (candidata == null)
+                return true;
+            if (MismaUnidad(candidata, this))
+                return false;
+            return !candidata.EsDescendienteDe(this);
+        }
+
+        /// <summary>
+        /// Codigo of every unit from the root down to this one, joined with separador; a null
+        /// Codigo gives an empty segment.
+        /// </summary>
+        public virtual string ObtenerRutaCodigos(string separador)
+        {
+            IList<UnidadMilitar> ancestros = ObtenerAncestros();
+            string[] codigos = new string[ancestros.Count + 1];
+            for (int i = 0; i < ancestros.Count; i++)
+                codigos[ancestros.Count - 1 - i] = ancestros[i].Codigo;
+            codigos[ancestros.Count] = Codigo;
+            return string.Join(separador, codigos);
+        }
+
+        private static bool MismaUnidad(UnidadMilitar a, UnidadMilitar b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            return a.Id != 0 && a.Id == b.Id;
+        }
+
+        private static bool ContieneUnidad(IList<UnidadMilitar> unidades, UnidadMilitar unidad)
+        {
+            foreach (UnidadMilitar u in unidades)
+            {
+                if (MismaUnidad(u, unidad))
+                    return true;
+            }
+            return false;
+        }
 
         #endregion
     }
